The step from a raw address to a typed native pointer is written out three times in the Occt-side OSD_Parallel helpers: once in To and again in each Cast overload, each with its own zero check. A later correction to one copy can easily miss the others. The conversion should have a single home that both overloads rely on, and imports these helpers do not need should go. Callers must notice nothing: signatures stay, a zero address still gives null everywhere, and each overload treats ownership as it does today.

The three static helpers all begin with the same job. To compares its argument with IntPtr.Zero, returns null on a match, and otherwise casts the result of ToPointer to global::OSD_Parallel *. Both Cast overloads make the same comparison and then write the same cast again inside the constructor call. So one small rule, how an address becomes a typed pointer and what a zero address means, is stated three times, although a public method whose whole purpose is that rule already exists in the class.

The repetition matters because the cast is easy to get wrong. Inside namespace Occt the bare name OSD_Parallel means the wrapper class, so the global:: prefix has to be right in every copy. The comment that explains this sits only in To, and someone reading a Cast overload finds the prefix with no explanation. If both overloads obtain their pointer from To, the explanation stands next to the only cast there is.

The guard inside To does no work of its own. IntPtr.Zero.ToPointer() is already a null pointer, and casting a null void pointer to another pointer type leaves it null. The early return therefore produces exactly what the last line would produce anyway. I drop the guard and record the zero case in the return documentation and in the comment, so that nobody reads the missing check as an oversight and puts it back.

The Cast overloads are different: there the zero check is a real decision. Without it they would construct a wrapper around a null pointer, while today they return a null reference. That check has to stay in both, but it can now ask whether the pointer from To is null instead of comparing the address a second time in its own way. The temporary named result, which is only assigned and returned, can go as well, leaving each body as one conversion and one conditional return.

The tempting further step is to let the one-argument Cast forward to the two-argument one. I decide against it. The short overload uses the constructor that takes only a pointer, and that constructor hands just the pointer to the base class, so the ownership it ends up with is chosen there. Forwarding would force me to pick true or false here, and a wrong guess could mean a leaked native object or a double release. I would rather keep two short bodies and say in the comment why they stay apart. A shared private helper for the null check would hide one comparison behind another name and gain nothing.

Take the address 0x1000 with deleteOnFinalize set to true. Today Cast finds it is not zero, casts it, and calls the two-argument constructor with pointer 0x1000 and true. Afterwards To returns pointer 0x1000, the comparison with null is false, and the same constructor receives the same two values. With IntPtr.Zero and true, the present code returns null from its first check. The new code gets a null pointer from To and returns null from the conditional, so no constructor runs in either version. To itself gives 0x1000 and a null pointer for those two inputs, before and after.

Overload resolution deserves a moment's care. The local in each Cast has the type global::OSD_Parallel *, which is exactly what the wrapper constructors accept, so the same constructors are selected as now. Inferring a pointer type with var is allowed because both methods are already marked unsafe. In the conditional expression, null converts to the wrapper type of the other branch, so the return type needs no extra cast.

The import list is the other leftover. Converting an address needs System for IntPtr, and the MarshalAs attribute on deleteOnFinalize needs System.Runtime.InteropServices. The XML, CodeDom, ExceptionServices and Data namespaces have no part in that work, and using Occt is redundant for code that already sits in namespace Occt. Using directives apply per file, so other parts of the partial class are unaffected, and a build confirms that nothing else here leaned on them. The header comment also changes, so that it names To as the one place for the conversion and still states what Cast does with a zero address.

A test should pin the behaviour callers depend on, not the new arrangement. To with IntPtr.Zero should give a null pointer, and with a non-zero address it should give a pointer of the same value. Each Cast overload should return null for IntPtr.Zero, and the two-argument one should do so for both true and false. For a non-zero address, each should return a new wrapper around that address, and two calls should return two distinct objects. Any non-zero case needs care with ownership, so false is the safe flag unless the test really allocates a native object.

@@ -1,16 +1,11 @@
 /*
  * Adds the Occt-side helpers of the managed OSD_Parallel wrapper: converting an IntPtr into a
- * typed native pointer, building a new wrapper around an address, and cloning. Cast returns null
- * for a zero address instead of building an empty wrapper.
+ * typed native pointer, building a new wrapper around an address, and cloning. To is the only
+ * place where an address becomes a typed pointer, and it carries a zero address over as a null
+ * pointer. Cast builds on To and returns null in that case instead of an empty wrapper.
  */
-using Occt;
 using System;
-using System.Xml.Schema;
-using System.Xml.Serialization;
-using System.CodeDom.Compiler;
 using System.Runtime.InteropServices;
-using System.Runtime.ExceptionServices;
-using System.Data;
 
 namespace Occt {
     /// <summary>
@@ -22,15 +17,13 @@
         /// OSD_Parallel.To(IntPtr instancePtr)
         /// </summary>
         /// <param name="instancePtr">instancePtr</param>
-        /// <return></return>
+        /// <return>the typed pointer, or a null pointer for a zero address</return>
         public static unsafe global::OSD_Parallel * To(IntPtr instancePtr)
         {
-            if( IntPtr.Zero == instancePtr ){
-                return null;
-            }
             // global:: selects the native struct, because inside namespace Occt the bare name
             // OSD_Parallel resolves to this wrapper class.
-            return (global::OSD_Parallel *)(instancePtr.ToPointer());
+            // A zero address needs no check of its own: ToPointer already yields null for it.
+            return (global::OSD_Parallel *)instancePtr.ToPointer();
         }
 
         /// <summary>
@@ -41,13 +34,10 @@
         /// <return></return>
         public static unsafe OSD_Parallel Cast(IntPtr instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
-            if(IntPtr.Zero == instance){
-                return null;
-            }
+            var native = To(instance);
             // Each call creates a separate wrapper, so casting one address twice yields two
             // objects that are equal by pointer. Only one of them should be passed true.
-            var result = new OSD_Parallel((global::OSD_Parallel *)instance.ToPointer(), deleteOnFinalize);
-            return result;
+            return null == native ? null : new OSD_Parallel(native, deleteOnFinalize);
         }
 
         /// <summary>
@@ -57,12 +47,10 @@
         /// <return></return>
         public static unsafe OSD_Parallel Cast(IntPtr instance)
         {
-            if(IntPtr.Zero == instance){
-                return null;
-            }
-            // No ownership flag is passed; ownership is whatever this constructor sets.
-            var result = new OSD_Parallel((global::OSD_Parallel *)instance.ToPointer());
-            return result;
+            var native = To(instance);
+            // No ownership flag is passed; ownership is whatever this constructor sets. That is
+            // why this overload does not forward to the other one with a flag chosen here.
+            return null == native ? null : new OSD_Parallel(native);
         }
 
         /// <summary>
